The tower targeting script fails with bare null reference errors when a tower or a unit is set up wrong. It breaks if the object has no towerSC, if towerScript is not assigned, if something tagged "unit" has no unitSC, or if the targets array was never given slots. The failures repeat every frame and do not say which object or setting is at fault. One badly tagged object can also stop a tower from picking any target at all. Each of these setups should produce one clear message naming the object and the problem. Where possible, targeting should keep working for the units that are set up correctly.

Today the search in sortbydistance reads its configuration in the middle of the distance test. For every tagged unit it computes dist[u]. Then, in one long condition, it calls GetComponent for towerSC to read groundTarget and airTarget, and GetComponent for unitSC to read typeMove. The slowing branch fetches unitSC once more to read ralentisment. None of these lookups is checked. If the tower object has no towerSC, the first unit that is closer than distance throws. If a unit tagged "unit" lacks unitSC, the same condition throws as soon as that unit is in range and the tower targets at least one kind. A unit out of range, or a tower with both groundTarget and airTarget off, never reaches the lookup, thanks to short-circuiting.

An exception inside the coroutine ends that coroutine. Update starts a new search on the next frame whenever target is empty, so the same error comes back every frame. It is a plain NullReferenceException with no hint of the object at fault. Worse, one stray tagged object that is in range and comes before the real units in the units array aborts every search, and the tower never fires. Update has the same weakness on its first line: towerScript.target=target throws every frame when towerScript was never assigned, so nothing after it runs.

Because the search restarts every frame while there is no target, a plain Debug.LogError at each failure would flood the console just as badly as the exception does. So I want each distinct message logged once. A small HashSet of messages already reported, together with a helper that calls Debug.LogError only when the set accepts a new entry, does this. The generic collections namespace is already imported. The helper prefixes the object name and passes this as the context, so clicking the log selects the tower. A single bool flag would not be enough, because several different problems can occur on one tower.

For the tower itself, I resolve towerSC once at the top of the search. If it is missing, I report that and end the coroutine with yield break. Without groundTarget and airTarget nothing can ever qualify, so searching on is pointless. Holding the component in a local also removes the repeated lookups from the condition. I do not fall back to guessing a kind, because that would silently change which units a misconfigured tower attacks.

The targets array gets a check next to it. When it is null, the limit loop throws at targets.Length the moment any unit qualifies. When it has no slots, nothing ever gets selected and the tower stays silent forever. Both cases get a report and a yield break. The only side effect is that units and dist are not refreshed in those cases, and no target could come from them anyway. A distance of zero or less is also reported, because then no unit is ever in range. That check only logs and stops nothing, so the current behaviour stays exactly as it is.

For units, I fetch unitSC into a local after dist[u] is written, so dist keeps a value for every index as before. A unit without it is reported by name and skipped with continue, so the remaining units are still considered. The condition and the ralentisment comparison then use that local. Skipping past the limit loop for that iteration loses nothing, because tempArr has not changed since the loop last ran. Units without unitSC never enter tempArr, so Sorter always receives units that have the component and needs no change.

In Update, a missing towerScript is reported and the method returns. That halts this tower just as the exception does today, but it says why, and only once. I leave the FindGameObjectsWithTag test as it is, because changing it would alter when searches start.

Take an example: a tower with groundTarget true, distance 10, two slots in targets, and two tagged objects at distance 4. The first has unitSC with typeMove "ground" and avance 3. The second is a decoration with no unitSC. Today the second object throws in the condition, and depending on order the tower either never gets a target or keeps only what was chosen before the throw. With the new lines the decoration is reported once by name and skipped. targets[0] becomes the ground unit, nOfTragets is 1, and target is its transform. In a second case, towerScript is left empty. Today every frame throws at the first line of Update. Afterwards there is one error naming the tower, and no exception follows.

A test should pin down a few things. A tagged object without unitSC must not keep the tower from targeting valid units. Each message must appear once over many frames. A tower without towerSC, or with a null targets array, must end the search without throwing. A correctly configured tower must pick the same target, and the same nOfTragets, as before.

@@ -12,8 +12,26 @@
     public bool randomTargets;
     public int nOfTragets;
     public towerSC towerScript;
+    // Configuration problems are reported once per message, since the search restarts every
+    // frame while the tower has no target.
+    private HashSet<string> reportedErrors = new HashSet<string>();
+    void ReportError(string message){
+        if(reportedErrors.Add(message))
+            Debug.LogError("towerTarget on " + name + ": " + message, this);
+    }
     #region sort by distance
 		public IEnumerator sortbydistance () {
+			towerSC tower = GetComponent(typeof(towerSC)) as towerSC;
+			if(tower == null){
+				ReportError("no towerSC component on this object, so groundTarget and airTarget cannot be read; no target is searched.");
+				yield break;
+			}
+			if(targets == null || targets.Length == 0){
+				ReportError("the targets array has no slots, so no unit can ever be selected; give it at least one slot.");
+				yield break;
+			}
+			if(distance <= 0)
+				ReportError("distance is " + distance + ", so no unit is ever in range.");
 			units =  GameObject.FindGameObjectsWithTag("unit");
 			dist = new float[units.Length];
 			List<GameObject> tempArr = new List<GameObject>();
@@ -21,16 +39,23 @@
 				GameObject unit = units[u];
 	            // dist is indexed by unit and sized to the tagged units on each search.
 	            dist[u] = Vector3.Distance(unit.transform.position, transform.position);
+	            unitSC unitScript = unit.GetComponent(typeof(unitSC)) as unitSC;
+	            // A unit tagged "unit" without a unitSC has no typeMove, avance or ralentisment;
+	            // it is skipped instead of stopping the whole search.
+	            if(unitScript == null){
+	                ReportError("object '" + unit.name + "' is tagged unit but has no unitSC component; it is ignored as a target.");
+	                continue;
+	            }
 	            // A unit counts only if it is in range and its typeMove matches a kind the tower
 	            // may hit.
-	            if(dist[u] < distance && ((GetComponent(typeof(towerSC)) as towerSC).groundTarget && (unit.GetComponent(typeof(unitSC)) as unitSC).typeMove == "ground" ||  (GetComponent(typeof(towerSC)) as towerSC).airTarget && (unit.GetComponent(typeof(unitSC)) as unitSC).typeMove == "air")){
+	            if(dist[u] < distance && (tower.groundTarget && unitScript.typeMove == "ground" ||  tower.airTarget && unitScript.typeMove == "air")){
 					// Slowing towers skip units that are already slowed at least this much, so the
 					// slow spreads to other units.
 					if(ralentisment == 0){
 		                tempArr.Add(unit);
 						tempArr.Sort(Sorter);
 					}else{
-						if((unit.GetComponent(typeof(unitSC)) as unitSC).ralentisment < ralentisment){
+						if(unitScript.ralentisment < ralentisment){
 							tempArr.Add(unit);
 							tempArr.Sort(Sorter);
 						}
@@ -55,6 +80,12 @@
 	#endregion
 	#region update
 	public virtual void Update () {	
+		// Without towerScript the chosen target cannot be handed over; report it instead of
+		// failing with a bare NullReferenceException every frame.
+		if(towerScript == null){
+			ReportError("towerScript is not assigned, so the target cannot be passed to the tower.");
+			return;
+		}
 		towerScript.target=target;
 		//Clean the target array, if there are units
 		if(GameObject.FindGameObjectsWithTag("unit") != null){
